The Layout component only covers title, axis labels, size and the two background colours. There is no way to set the global font (size, family, colour), to show or hide the legend, or to change the figure margins. Users who embed small charts or match a house style have to live with Plotly's defaults for all of these.

Expose these settings as optional inputs. Anything left unset must still add nothing to the layout, so existing definitions produce exactly the same output. An explicit "hide legend" and a zero margin must be honoured rather than treated as unset.

Today the component registers eight optional inputs and turns each one apart from the axis labels into a top-level Plotly key only when it carries something meaningful. Text needs to be non-blank and sizes need to be positive. The dictionary is then handed to the PlotlyLayout constructor. This keeps the output minimal, which is good, but the set of keys that can ever appear is fixed at title, width, height, paper_bgcolor and plot_bgcolor, plus whatever the axis-label helpers add afterwards. Font, legend and margin are among the most commonly adjusted layout properties in Plotly, and none of them can be reached.

The cause is simply that the input list stops at Plot Color and SolveInstance has nothing else to read. So the fix is to extend the input registration, the locals, the data reads and the dictionary building. I want the new inputs appended after index 7, not interleaved. Existing definitions and the tests feed inputs by position: the tests build the component and supply values through a params array. Appending keeps indices 0 to 7 meaning exactly what they mean now.

The inputs I plan are Font Size (number, 0 meaning default), Font Family and Font Color (text, blank meaning default), Show Legend (boolean), and four integer margin inputs for left, right, top and bottom. That brings the count to sixteen. The optional-marking loop has a literal bound of 8, and the comment above it warns that an added input would stay required. So the bound becomes 16 and the comment says sixteen. I considered replacing the literal with a count taken from the manager. Keeping the literal and its warning matches how the file already documents the coupling, and it avoids leaning on an API the file does not use yet.

Font settings belong in a nested "font" object. The title already uses the same shape, a nested Dictionary<string, object>, so PlotlyLayout probably serialises nested dictionaries fine. I build the font dictionary from whichever of size, family and colour are given, and add it only if it ended up non-empty. That preserves the rule that unset inputs leave no trace. Font Color goes through FormatColor like the background colours, so "255,128,0" becomes "rgb(255,128,0)" there too. The family is trimmed, since a stray leading space in a font name would silently fail to match in the browser.

The legend is the awkward one. A boolean input with a default of false would emit showlegend false for everyone and hide legends that used to appear. A default of true would force legends on for single-trace plots, where Plotly normally hides them. Neither is a neutral "unset". So Show Legend is registered without a default value. The return value of DA.GetData then tells me whether anything arrived. This breaks the current pattern where every return value is ignored, so the comment describing that pattern has to be rewritten to call out the exception. It must not keep claiming that all return values are ignored.

Margins have the same problem in a milder form. Zero is a perfectly valid and common margin for tight embeds, so "zero means default", as used for width and height, would not work. I use -1 as the registered default and treat any negative value as "leave this side to Plotly". Zero or more is written under Plotly's short keys l, r, t and b inside a nested "margin" object. The same object is omitted entirely when no side is set.

Four nearly identical if-lines for the margin sides would clutter SolveInstance. So I add a small private static helper that writes one side into the margin dictionary when its value is non-negative. It is specific to this component's margin semantics, not a generic utility, and it sits next to FormatColor as the other private helper. Nothing outside the class can see it, so no public name changes.

The file's header comment says keys are added only when the input is "non-blank or positive". That stops being accurate: margins accept zero, and the legend key depends on presence rather than value. I reword it to list font, legend and margin inputs and to state the actual rules. The FormatColor comment about SolveInstance filtering blank colours stays true, because Font Color is checked with IsNullOrWhiteSpace before it reaches FormatColor.

Take the case of a definition that wires only Width 0 and Height 500. Today that yields a dictionary with just height. With the new lines the locals for the new inputs stay at 0, blank, -1 and "not supplied". The font dictionary stays empty, hasShowLegend is false, and all four margin values are negative. So the dictionary is again just height, and the layout is identical.

Now take Font Size 10, Show Legend false and Margin Top 0, with everything else unset. Today those inputs do not exist. With the new lines the dictionary gains "font" holding size 10 and "showlegend" set to false. It also gains "margin" holding only t at 0. The other sides are absent, so Plotly fills them from its defaults.

Edge cases follow from the registration. A negative Font Size is treated like 0 because the check is "greater than zero". A margin of -5 behaves like -1. A Font Family of only spaces is treated as blank. If someone wires a null item into Show Legend, GetData probably returns false, so it is treated as unset. That is the behaviour I want. The axis-label calls after the constructor are untouched, so SetAxisLabels and SetSceneAxisLabels still run on the same conditions and in the same order as before.

One remaining uncertainty: PlotlyLayout has to pass a bool and a double through to the JSON correctly. Width and height are ints and the title is a nested dictionary, so other primitive types are probably handled by the same serialiser. This should still be checked when running the tests.

The tests should pin down several things. Leaving every new input unset produces no font, showlegend or margin key, so the existing expectations keep holding. An explicit false on Show Legend produces showlegend false, while leaving it unset produces no key at all. A zero margin on one side produces that side alone. Font Color "0,0,0" arrives as "rgb(0,0,0)". Font Size 0 with a family given yields a font object containing only the family.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that gathers optional title, axis-label, size and color inputs into a
- * PlotlyLayout. SolveInstance builds a dictionary of top-level Plotly layout keys. Each key is
- * added only when its input is non-blank or positive, so Plotly defaults apply to anything left
- * out. The dictionary seeds the PlotlyLayout, and then 2D and 3D axis labels are applied through
+ * Grasshopper component that gathers optional title, axis-label, size, color, font, legend and
+ * margin inputs into a PlotlyLayout. SolveInstance builds a dictionary of top-level Plotly layout
+ * keys. Each key is added only when its input is non-blank, positive (zero or more for margins)
+ * or, for the legend toggle, actually supplied, so Plotly defaults apply to anything left out.
+ * The dictionary seeds the PlotlyLayout, and then 2D and 3D axis labels are applied through
  * SetAxisLabels and SetSceneAxisLabels. Color strings pass through FormatColor, which wraps bare
  * comma-separated integer triples in rgb() and leaves other forms untouched.
  */
@@ -34,10 +35,19 @@
             pManager.AddIntegerParameter("Height", "H", "Figure height in pixels (0 = auto).", GH_ParamAccess.item, 0);
             pManager.AddTextParameter("Paper Color", "PC", "Background color (CSS color string, empty = Plotly default).", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Plot Color", "BG", "Plot area background color (CSS color string, empty = Plotly default).", GH_ParamAccess.item, "");
-            // Marks all eight inputs optional. The loop bound must match the number of registered
+            pManager.AddNumberParameter("Font Size", "FS", "Global font size in pixels (0 = Plotly default).", GH_ParamAccess.item, 0.0);
+            pManager.AddTextParameter("Font Family", "FF", "Global font family, e.g. \"Arial\" (empty = Plotly default).", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Font Color", "FC", "Global font color (CSS color string, empty = Plotly default).", GH_ParamAccess.item, "");
+            // No default value: an unset toggle must stay distinguishable from an explicit false.
+            pManager.AddBooleanParameter("Show Legend", "SL", "Show or hide the legend (unset = Plotly default).", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Margin Left", "ML", "Left margin in pixels (negative = Plotly default).", GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("Margin Right", "MR", "Right margin in pixels (negative = Plotly default).", GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("Margin Top", "MT", "Top margin in pixels (negative = Plotly default).", GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("Margin Bottom", "MB", "Bottom margin in pixels (negative = Plotly default).", GH_ParamAccess.item, -1);
+            // Marks all sixteen inputs optional. The loop bound must match the number of registered
             // inputs: an added input would stay required, and a removed one would make the index
             // go out of range.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 16; i++)
                 pManager[i].Optional = true;
         }
 
@@ -56,9 +66,19 @@
             int height = 0;
             string paperColor = "";
             string plotColor = "";
+            double fontSize = 0;
+            string fontFamily = "";
+            string fontColor = "";
+            bool showLegend = false;
+            int marginLeft = -1;
+            int marginRight = -1;
+            int marginTop = -1;
+            int marginBottom = -1;
 
-            // Return values are ignored, so each local keeps its initial empty string or 0 when
-            // its input is unset, and the checks below treat that as omitted.
+            // Apart from Show Legend, return values are ignored, so each local keeps its initial
+            // empty string, 0 or -1 when its input is unset, and the checks below treat that as
+            // omitted. Show Legend has no default value, so its return value is the only way to
+            // tell an unset toggle from an explicit false.
             DA.GetData(0, ref title);
             DA.GetData(1, ref xAxis);
             DA.GetData(2, ref yAxis);
@@ -67,6 +87,14 @@
             DA.GetData(5, ref height);
             DA.GetData(6, ref paperColor);
             DA.GetData(7, ref plotColor);
+            DA.GetData(8, ref fontSize);
+            DA.GetData(9, ref fontFamily);
+            DA.GetData(10, ref fontColor);
+            bool hasShowLegend = DA.GetData(11, ref showLegend);
+            DA.GetData(12, ref marginLeft);
+            DA.GetData(13, ref marginRight);
+            DA.GetData(14, ref marginTop);
+            DA.GetData(15, ref marginBottom);
 
             var props = new Dictionary<string, object>();
 
@@ -85,6 +113,27 @@
             if (!string.IsNullOrWhiteSpace(plotColor))
                 props["plot_bgcolor"] = FormatColor(plotColor);
 
+            // Font settings share one nested font object, which is only added when at least one
+            // of size, family or color is given.
+            var font = new Dictionary<string, object>();
+            if (fontSize > 0) font["size"] = fontSize;
+            if (!string.IsNullOrWhiteSpace(fontFamily)) font["family"] = fontFamily.Trim();
+            if (!string.IsNullOrWhiteSpace(fontColor)) font["color"] = FormatColor(fontColor);
+            if (font.Count > 0) props["font"] = font;
+
+            // false is a meaningful value here, so the key follows whether the input was
+            // supplied rather than its value.
+            if (hasShowLegend) props["showlegend"] = showLegend;
+
+            // Zero is a valid margin, so only negative values fall back to Plotly's default for
+            // that side; for example, Margin Top 0 with the others at -1 yields { t: 0 }.
+            var margin = new Dictionary<string, object>();
+            AddMarginSide(margin, "l", marginLeft);
+            AddMarginSide(margin, "r", marginRight);
+            AddMarginSide(margin, "t", marginTop);
+            AddMarginSide(margin, "b", marginBottom);
+            if (margin.Count > 0) props["margin"] = margin;
+
             var layout = new PlotlyLayout(props);
 
             // Either label alone triggers the 2D axis call, and the other one is passed through
@@ -98,6 +147,15 @@
                 layout.SetSceneAxisLabels(xAxis, yAxis, zAxis);
 
             DA.SetData(0, layout);
+        }
+
+        /// <summary>
+        /// Adds one side of the Plotly margin object when the pixel value is zero or more.
+        /// Negative values leave that side to Plotly's default.
+        /// </summary>
+        private static void AddMarginSide(Dictionary<string, object> margin, string key, int pixels)
+        {
+            if (pixels >= 0) margin[key] = pixels;
         }
 
         /// <summary>
